The picture carousel loses the viewer's place whenever its collection changes: adding, moving or removing any picture jumps back to the first one. After the last picture is removed, the deleted picture stays on screen. A change should leave the shown picture alone while it is still in the collection. If it was removed or replaced, show whichever picture now holds its position, or the last one. An empty collection should show nothing.

ContentsChanged ignores its event arguments and calls RefreshCarouselImages for every kind of change. That method sets CurrentImage to PictureContents[0] whenever there is at least one picture, and does nothing otherwise. So there are two faults with separate causes: the handler never asks whether the shown picture is still in the collection, and RefreshCarouselImages has no branch for an empty one. A picture appended at the end throws the viewer back to the start, and emptying the collection leaves CurrentImage pointing at a picture that no longer belongs to it.

Take pictures A, B, C with C shown. Adding D today sets CurrentImage to A; with the new handler PictureContents contains C, so it returns early and C stays. With B shown, removing B today also gives A. The new code finds B in e.OldItems, reads OldStartingIndex as 1, and picks index 1 of the remaining A, C, which is C. If C is shown and removed, OldStartingIndex is 2 but only two pictures remain, so the index is limited to 1 and B is shown. Removing the only picture leaves the count at 0, and CurrentImage becomes null instead of keeping the removed picture.

I keep RefreshCarouselImages as the "start over" path rather than putting the place-keeping logic in it. The header comment says a collection swap also resets to the first picture, and that is still sensible: a new collection is a new set of pictures, and an old position means nothing in it. Only the change handler has the event arguments needed to find the vacated position, so the decision belongs there. Simply falling back to the first picture when the shown one is removed would be shorter, but it would still throw a viewer deep in the set back to the beginning.

A few cases need care. The first picture added to an empty carousel still has to appear: CurrentImage is null then, it is not in the collection, OldItems is null for an add, and the handler falls through to the refresh, which selects index 0. Clear raises a Reset without old items, so it also reaches the refresh and clears the image. A move keeps the shown picture, because it is still contained. A replace of the shown picture reports its index in OldStartingIndex, so the replacement appears in the same position. If CurrentImage was set from outside to something that was never in the collection, a change still selects the first picture, as it does now.

Callers can notice that CurrentImage now becomes null when the collection is empty, including after a swap to an empty one. Anything bound to it should probably cope, since the property has no value before the first picture arrives, but the XAML is worth a check. Tests should pin down an add and a move with a later picture shown, removal of the shown picture in the middle and at the end, replacement of the shown picture, the first add, and Clear. The header comment describes the old reset rule, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Image carousel that shows one DRADAVOCarouselImage at a time through CurrentImage, chosen from
  * the PictureContents collection. The collection property's change callback moves the
- * CollectionChanged subscription from the old collection to the new one. Both a collection swap
- * and any change inside the collection reset CurrentImage to the first picture. The back and next
+ * CollectionChanged subscription from the old collection to the new one. A collection swap resets
+ * CurrentImage to the first picture. A change inside the collection keeps the shown picture while
+ * it is still there, and otherwise moves to the picture that now holds its position. An empty
+ * collection clears CurrentImage. The back and next
  * buttons step through the collection by the current item's index and wrap around at both ends.
  */
 using System;
@@ -50,16 +52,33 @@
 
         private void ContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The shown picture is still in the collection, so the viewer keeps their place.
+            if (PictureContents.Contains(CurrentImage))
+                return;
+
+            // The shown picture was removed or replaced. Show the one that now holds its position,
+            // or the last one if it was at the end.
+            if (PictureContents.Count > 0 && e.OldItems != null && e.OldItems.Contains(CurrentImage))
+            {
+                int localIndex = Math.Min(e.OldStartingIndex, PictureContents.Count - 1);
+                CurrentImage = PictureContents[localIndex];
+                return;
+            }
+
             RefreshCarouselImages();
         }
 
         private void RefreshCarouselImages()
         {
-            // Any add, remove, move or replace jumps back to the first picture. If the collection
-            // is empty, CurrentImage keeps its previous value.
+            // Starts over at the first picture. If the collection is empty there is nothing to
+            // show, so CurrentImage is cleared.
             if (PictureContents.Count() > 0)
             {
                 CurrentImage = PictureContents[0];
+            }
+            else
+            {
+                CurrentImage = null;
             }
         }
 
